The attribute/value table built from a string-keyed dictionary loses data. Only string, int, uint and bool values get a row; an entry holding a long, a decimal, a date, an enum or any other plain value vanishes without a sign, so a reader cannot tell that the attribute exists. Such entries should appear as rows. Whole numbers should read the same whatever integer type carries them, as far as the existing integer formatting reaches, and other values should follow the current culture. Null values and objects without a formatted text form should still get no row.

ToDataTable decides what to put in the VALUE column with a type switch on kvp.Value. The header comment says it plainly: only string, int, uint and bool values are formatted. Everything else lands in the default branch, which runs continue, so the AddRow call after the switch is never reached. The result is a table that looks complete but is missing attributes, with no exception and no blank cell to hint at it.

The cause is that C# type patterns match the exact boxed type. A boxed long does not match int even when the number is small, and a boxed enum does not match its underlying integer. A property that holds 1024 therefore shows up if it is declared int and disappears if it is declared long. The dictionary is typed as string to object, so the compiler accepts either and nobody is warned.

Take an entry whose value is the long 1024. Under the present lines it matches no case, hits continue and gets no row. Under the new lines it matches the long case, ToIntegerText finds it within the int range, and the cell gets exactly the text that the int 1024 gets from ToIntegerString. Take the long 5000000000 next: today it also has no row, while afterwards it is above uint.MaxValue, so it falls to the last line of ToIntegerText and shows as 5000000000.

I route the other integer types through ToIntegerString where I can, because that is what uint already uses here and I want equal numbers to look equal. I only know that it accepts int and uint, so ToIntegerText narrows to one of those after checking the range and does not assume a long overload. Beyond those ranges it uses the ordinary culture-aware ToString. If ToIntegerString inserts group separators, very large numbers will lack them; that still has to be checked, but a plain number is far better than a missing attribute.

For the remaining plain types I do not want a case each. Decimals, doubles, DateTime, TimeSpan, Guid and enums all implement IFormattable, so one case covers them, with a null format for the type's default and CultureInfo.CurrentCulture because this text is meant for display. A decimal 1.5 then reads 1.5 or 1,5 depending on the culture, and an enum shows its member name. The case has to sit after the integer ones, since every integer type is IFormattable too and would otherwise bypass ToIntegerText. Char gets its own case because not every runtime makes it IFormattable.

The tempting alternative is to let default call ToString on whatever arrives. I reject that because a list or a nested dictionary would then print its type name in the VALUE column, which is noise and not information. Those values keep taking the continue path, and so does null, which has nothing to show. The comment in the default branch currently claims that any other value type is skipped, so it has to be reworded, and the header comment needs the same correction.

The unsigned 64-bit type needs some care. A ulong up to long.MaxValue can be cast to long safely, so a when clause sends it to ToIntegerText. A larger one fails that clause and drops through to the IFormattable case, where it prints its digits without overflowing into a negative number. In ToIntegerText the int check comes first, so negative numbers down to int.MinValue are handled there, and the uint check requires a value of at least zero before the cast.

A caller will notice one thing: tables can contain more rows than before, at the point where the dictionary enumerates those entries. If some caller relies on an unsupported type to hide an attribute, it will now see it; I think that is unlikely, but the places that build these dictionaries are worth a look. The uint and bool cases keep their results, since the new cases match only types that previously reached default.

A test should pin down that an int, a short and a long of 1024 all give the same cell text, that a long of 5000000000 and a ulong of ulong.MaxValue each give a row, and that a decimal follows the current culture, set explicitly in the test. It should also check that an enum shows its name, and that a null and a list of strings still give no row. The range edges int.MaxValue and uint.MaxValue, each with its successor, deserve their own cases as longs, since that is where ToIntegerText changes branch.

@@ -1,11 +1,13 @@
 /*
  * Turns a string-keyed dictionary into a two-column attribute/value table, and caches compiled
  * regular expressions by their pattern text. ToDataTable localizes each key through the resource
- * manager and formats only string, int, uint and bool values. Set returns the cached Regex for a
- * pattern or compiles and stores a new one.
+ * manager and formats strings, characters, booleans, all integer types and any other value that is
+ * IFormattable, such as decimals, dates and enums; entries with other values get no row. Set
+ * returns the cached Regex for a pattern or compiles and stores a new one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using XPlatformShared;
 using XPlatformShared.Data;
@@ -44,17 +46,58 @@
                     case uint uiv:
                         v = uiv.ToIntegerString();
                         break;
+                    case long lv:
+                        v = ToIntegerText(lv);
+                        break;
+                    case ulong ulv when ulv <= long.MaxValue:
+                        // A larger ulong is left to the IFormattable case below.
+                        v = ToIntegerText((long)ulv);
+                        break;
+                    case short shv:
+                        v = ToIntegerText(shv);
+                        break;
+                    case ushort usv:
+                        v = ToIntegerText(usv);
+                        break;
+                    case byte byv:
+                        v = ToIntegerText(byv);
+                        break;
+                    case sbyte sbv:
+                        v = ToIntegerText(sbv);
+                        break;
                     case bool biv:
                         v = biv ? Resources.TRUE : Resources.FALSE;
                         break;
+                    case char cv:
+                        v = cv.ToString();
+                        break;
+                    case IFormattable fv:
+                        // Decimals, floating-point numbers, dates, enums and the like. This must
+                        // stay after the integer cases, which are IFormattable as well.
+                        v = fv.ToString(null, CultureInfo.CurrentCulture);
+                        break;
                     default:
-                        // Any other value type, and a null value, matches no pattern case, so the
-                        // entry is skipped and gets no row.
+                        // A null value, and an object that is not IFormattable such as a
+                        // collection, matches no pattern case, so the entry is skipped and gets
+                        // no row.
                         continue;
                 }
                 _ = dt.AddRow(new DataRowEx(dt, new object[] { s, v }));
             }
             return dt;
+        }
+
+        // Gives a number the same text as an int or uint of equal value, whichever integer type
+        // held it. Numbers outside both ranges use the current culture's plain format.
+        private static string ToIntegerText(long value)
+        {
+            if (value >= int.MinValue && value <= int.MaxValue)
+                return ((int)value).ToIntegerString();
+
+            if (value >= 0 && value <= uint.MaxValue)
+                return ((uint)value).ToIntegerString();
+
+            return value.ToString(CultureInfo.CurrentCulture);
         }
 
         public static Regex Set(this Dictionary<string, Regex> compiledRegExs, RegExModel model)
